An Electricity shot's chain is resolved in the same frame as its first impact. After hitting the main target, every jump to the next nearest creep lands at once. Only one hit effect shows, at the first impact point, and the chained creeps take damage with nothing travelling to them.

The chain should be visible. The bolt should fly on from creep to creep at the shot's own speed. Each jump lands and shows the hit effect where it arrives, and the next creep is picked from there. The tower should be called back, and the shot returned to the pool, only after the last jump lands.

Today ShootRoutine moves the shot toward the target's GetTargetT position each frame, with speed*Time.deltaTime as the step. It breaks once the remaining distance is within one step, snaps to targetPos and calls Hit. Hit does everything else synchronously. It applies the attack to the main target if that target is still active, then hits AOE victims. For Electricity it calls Chain, spawns hitEffect once at pos, invokes the callback, resets tidalAOEReduction and unspawns. Chain loops chainCount times. Each pass takes the nearest creep within range that is not in hitList, calls HitOther on it and moves pos to that creep's thisT.position. No frame passes between jumps.

The chain therefore has no presence in the game. With chainCount=4 and four creeps lined up 30 units apart beyond the main target, all five creeps take damage in the frame the shot arrives. The only hit effect appears at the main target, and the shot object is already back in the pool. A player sees one impact and four creeps losing health at once. The chain mechanic exists in the numbers but not on screen.

I want the shot itself to carry the chain. After the main impact it keeps flying at speed to the nearest unhit creep, applies the hit on arrival and shows hitEffect there. It then looks for the next creep around that arrival point. In the same example at the default speed of 10, the first jump of 30 units takes about three seconds, and the whole chain about twelve. The callback and the unspawn happen only then.

One alternative is to keep the chain instant and spawn hitEffect at each chained creep. That is cheap, but it still reads as simultaneous damage and does not show a jump. Another is to start a separate coroutine for the chain and let Hit finish as it does now. But Hit unspawns gameObject at its end. A pooled object that is deactivated stops its coroutines, so the chain would die with it. The shot's lifetime has to stretch over the whole chain, so the tail of Hit must move into a routine that can wait.

I restructure around a small FlyTo(Unit) coroutine. It holds exactly the existing tracking loop: it follows GetTargetT while the unit is active and not dead, otherwise the last known point. It snaps the transform and stores the landing point in a private arrivalPos field, since a coroutine cannot return a value. ShootRoutine waits on FlyTo for the main target and calls Hit with arrivalPos. For Electricity it then waits on Chain as a nested coroutine. After that it runs the callback, the tidalAOEReduction reset and the unspawn that used to sit at the end of Hit. The main flight behaves exactly as before, because the loop body is unchanged.

Hit keeps its main-target and AOE work. It now spawns hitEffect at pos right after the AOE, and it returns hitList so the chain can skip creeps already struck. The callback order changes in one respect only. The main hit effect now appears before the chain instead of after it, which is the point: each impact shows when it happens.

Chain becomes an IEnumerator with the same range rule. It uses tower.abilityRange when the tower exists and has a positive one, and chainRange otherwise. It still picks the nearest creep not in hitList and adds it to hitList before flying. Adding it first matters: the creep is claimed even if the flight fails, so a later search cannot select it again. It then flies to that creep, sets pos to arrivalPos, hits it, and spawns hitEffect at the arrival point. If no candidate is left, it ends with yield break, the counterpart of the old return.

A travelling chain opens a case the instant version never had. The creep being flown to can die, or be deactivated by reaching its end point, while the bolt is on the way. FlyTo already handles the movement by finishing at the last known point, as the main shot does. On arrival I apply HitOther only if the creep is still active and not dead. Otherwise a dead creep could be damaged again. The jump still counts toward chainCount, and its hit effect still shows where the bolt lands. That matches the main shot, which shows its effect at pos even when the target is gone. The next search then starts from the landing point.

HitOther copies attInstance.impactPoint into every clone. For chained hits that would report the first impact point for a creep struck far away. I give HitOther the impact point as a parameter. The AOE loop passes pos, which equals attInstance.impactPoint there, so AOE copies are unchanged. Chained copies carry their own arrival point. Its doc comment gains a line about that.

The search origin also shifts slightly. The old loop moved pos to next.thisT.position. The new one uses the arrival point, which is the creep's GetTargetT position or its last known point. The two are probably close, since both belong to the same creep, and the arrival point is where the bolt really is. Distances to candidates are still measured to thisT.position, as before.

Timing has consequences for callers. The tower's HitCallback now fires at the end of the chain rather than in the frame of the first impact. For non-Electricity shots nothing changes, because the chain step is skipped. For Electricity the callback can arrive seconds later, and the source tower may have been sold or destroyed by then. ApplyBuff already checks tower==null, and the range lookup does too. Whether the tower's callback tolerates being called on a removed tower still has to be checked. It is probably a method on the tower that Unity handles as a destroyed object.

Jump duration follows speed, which is public and set per prefab. I deliberately do not add a separate chain speed, so that the chain reads as the same bolt continuing. A slow electricity prefab gives a slow chain, and its speed should be tuned rather than the code. The header comment is rewritten to describe the flight between jumps, where the hit effect appears, and when the tower is called back.

A play-mode test should pin several things down. With an Electricity shot, chainCount=2 and three creeps in a line, the second and third creeps must not be damaged in the frame the main target is hit. They must be damaged in order as the shot reaches them. The callback must fire once, after the last one, and a hit effect must be spawned at each impact. If the second creep is killed mid-flight, it must receive no further effect, and the chain must still reach the third creep from the landing point. Root and Projectile shots should still complete in one flight, with the callback in the arrival frame.

@@ -2,9 +2,11 @@
  * What a tower fires. Shoot flies it toward the target (toward its last position once the target
  * is gone) at speed world units a second; on arrival it applies the attack to the target and,
  * when the tower has an AOE radius (through its AoeRadiusMethod), to every other creep within it
- * as isMainTarget=false copies. A Root or WindStorm shot also puts the creep's root or windstorm
- * buff on each creep it hits; an Electricity shot then chains to the nearest creeps not yet hit.
- * Finally it shows its hit effect, calls the tower back and returns to the pool.
+ * as isMainTarget=false copies, and shows its hit effect there. A Root or WindStorm shot also puts
+ * the creep's root or windstorm buff on each creep it hits; an Electricity shot then flies on, at
+ * the same speed, to the nearest creep not yet hit, hitting it and showing its hit effect where it
+ * lands, up to chainCount times. Once the last jump lands it calls the tower back and returns to
+ * the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,7 @@
 		
 		private AttackInstance attInstance;
 		private HitCallback callback;
+		private Vector3 arrivalPos;		//where the last FlyTo ended
 		
 		public void Shoot(AttackInstance attInst, Transform srcT, HitCallback hitCallback){
 			attInstance=attInst;
@@ -40,7 +43,22 @@
 		}
 		
 		private IEnumerator ShootRoutine(){
-			Unit target=attInstance.tgtUnit;
+			yield return StartCoroutine(FlyTo(attInstance.tgtUnit));
+			Vector3 pos=arrivalPos;
+			List<Unit> hitList=Hit(pos);
+			
+			if(type==_ShootObjectType.Electricity) yield return StartCoroutine(Chain(pos, hitList));
+			
+			if(callback!=null) callback();
+			
+			tidalAOEReduction=0;
+			ObjectPoolManager.Unspawn(gameObject);
+		}
+		
+		/// <summary>
+		/// Flies toward the unit (toward its last position once it is gone) and leaves the landing point in arrivalPos.
+		/// </summary>
+		private IEnumerator FlyTo(Unit target){
 			Vector3 targetPos=target.GetTargetT().position;
 			while(true){
 				if(target.thisObj.activeInHierarchy && !target.dead) targetPos=target.GetTargetT().position;
@@ -53,10 +71,10 @@
 				yield return null;
 			}
 			transform.position=targetPos;
-			Hit(targetPos);
+			arrivalPos=targetPos;
 		}
 		
-		private void Hit(Vector3 pos){
+		private List<Unit> Hit(Vector3 pos){
 			attInstance.impactPoint=pos;
 			Unit target=attInstance.tgtUnit;
 			
@@ -72,17 +90,12 @@
 				for(int i=0; i<list.Count; i++){
 					if(hitList.Contains(list[i])) continue;
 					hitList.Add(list[i]);
-					HitOther(list[i]);
+					HitOther(list[i], pos);
 				}
 			}
 			
-			if(type==_ShootObjectType.Electricity) Chain(pos, hitList);
-			
 			if(hitEffect!=null) ObjectPoolManager.Spawn(hitEffect, pos, Quaternion.identity, hitEffectDuration);
-			if(callback!=null) callback();
-			
-			tidalAOEReduction=0;
-			ObjectPoolManager.Unspawn(gameObject);
+			return hitList;
 		}
 		
 		private float GetAOERadius(){
@@ -94,13 +107,14 @@
 		
 		/// <summary>
 		/// A copy of the main attack for another creep; whether it kills is judged on that creep's HP.
+		/// The impact point is where this copy lands: the main impact for AOE, the jump's end for a chain.
 		/// </summary>
-		private void HitOther(Unit unit){
+		private void HitOther(Unit unit, Vector3 impact){
 			AttackInstance inst=attInstance.Clone();
 			inst.isMainTarget=false;
 			inst.tgtUnit=unit;
 			inst.shootObj=this;
-			inst.impactPoint=attInstance.impactPoint;
+			inst.impactPoint=impact;
 			inst.destroy=inst.damage>=unit.HP;
 			unit.ApplyEffect(inst);
 			ApplyBuff(unit);
@@ -115,7 +129,7 @@
 			else if(type==_ShootObjectType.WindStorm) creep.ApplyWindStormBuff(tower);
 		}
 		
-		private void Chain(Vector3 pos, List<Unit> hitList){
+		private IEnumerator Chain(Vector3 pos, List<Unit> hitList){
 			UnitTower tower=attInstance.srcTower;
 			float range=(tower!=null && tower.abilityRange>0) ? tower.abilityRange : chainRange;
 			
@@ -128,11 +142,15 @@
 					float dist=Vector3.Distance(pos, list[i].thisT.position);
 					if(dist<nearest){ nearest=dist; next=list[i]; }
 				}
-				if(next==null) return;
+				if(next==null) yield break;
 				
 				hitList.Add(next);
-				HitOther(next);
-				pos=next.thisT.position;
+				yield return StartCoroutine(FlyTo(next));
+				pos=arrivalPos;
+				
+				//the creep may have died or left on the way; the jump still counts and lands where it was
+				if(next.thisObj.activeInHierarchy && !next.dead) HitOther(next, pos);
+				if(hitEffect!=null) ObjectPoolManager.Spawn(hitEffect, pos, Quaternion.identity, hitEffectDuration);
 			}
 		}
 	}
